After the filter menu is rebuilt or filters are cleared, the selection state no longer matches what the user chose. A saved filter is lost when its value returns in different letter case. A group saved with "All" ticked leaves newly appeared values unticked. The flag saying a filter is active ignores restored or dropped filters, and the published group names survive a clear.

Restored selections should ignore letter case, "All" should cover the group's current values without repeating entries, and the flag and group names should always match the selected items when listeners are told to refresh.

The selection here has one primary record, SelectedItems, and several things that follow from it: the IsSelected ticks in the menu, the FilterSelected flag, and the group names handed to _gameFilteredList. A click on a menu item brings the flag and the group names up to date together. The two other ways this class changes the selection, restoring it after a menu rebuild and clearing it, each do only part of that work, and that is where the state drifts.

I start with the restore in ApplyFilters. For each earlier selected item it walks FilterMenuList, finds the group whose Key equals the item's Parent, and then looks for a sub key with subitem.Key.Equals(selectedItem.Key). That comparison is case sensitive. The menu itself is built with StringComparer.OrdinalIgnoreCase, keeping the first spelling it meets. So the menu treats two spellings as one value, while the restore treats them as two.

Take a saved key "Action" and a game list whose first matching value is now spelled "ACTION". The menu offers one entry, "ACTION". Under the present lines "ACTION".Equals("Action") is false, nothing is added to SelectedFilterSortKeys, and the filter silently disappears. With the comparison aligned to the one used for building, the "ACTION" entry is ticked and kept, which is what the user asked for, since the menu never distinguished the two.

The second gap is "All". A click on it ticks every key in the group and adds each one to SelectedItems. The restore knows nothing of that meaning; it matches "All" as if it were an ordinary value. Suppose the selection holds "All", "Action" and "Racing", and a new game brings "Puzzle" into the group. The present lines tick three entries and leave "Puzzle" unticked beside a ticked "All". SelectedItems then holds three keys, and the game view, which is refreshed from SelectedItems on the first load, probably leaves the new game out.

With the new lines, finding "All" selects the whole current list for that group from MenuItemDictionary, so the same input gives "All", "Action", "Puzzle" and "Racing", in whatever order the group lists them. The later "Action" and "Racing" items find themselves already present and are not added twice. That needs the same Contains check the click path uses, so I move the tick-and-add loop into SelectMenuItems and let both paths call it with their own target list.

Ignoring case brings one trap with it. A group could hold a real value that differs from the "All" text only in case, such as "ALL". If the relaxed comparison also applied to the "All" entry, a saved "ALL" could match that entry and tick the entire group. So FindMenuItem compares the "All" entry by exact text and only the other values without regard to case. A value spelled exactly like the "All" text is still taken for "All", and I leave that ambiguity alone.

The third gap is FilterSelected. ItemSelectedExecute sets it from SelectedItems.Count > 0, and clearing sets it to false, but ApplyFilters replaces SelectedItems and then only updates the group names. If one saved filter is restored at startup, SelectedItems has one entry and the flag is not touched, so it keeps its initial false. In the other direction, if the user ticks "Racing" and the last racing game goes away, the rebuild drops the key, SelectedItems is empty, and the flag stays true. Whatever the view binds to it is then probably wrong in both cases.

Clearing has the mirror problem. It empties SelectedItems and resets the flag, then raises UpdateFilteredList with an empty key without publishing the group names again. If the selection came from two groups, both names are still in SelectedFilterGroups while listeners handle the refresh. Unticking the last item by hand publishes an empty set first, so two routes to the same empty selection leave different state behind.

I could patch each spot on its own: one flag assignment in ApplyFilters and one more group call in the clear. That would work today, but it repeats the arrangement that let the paths drift. Instead I have the method that computes the group names set the flag as well, and rename it SyncSelectionState, because it then does more than groups. It is private, so the rename stays inside the class. All three paths call it once SelectedItems is final and before any refresh event they raise.

For the comparison rule I prefer one shared FilterValueComparer field to a second mention of OrdinalIgnoreCase in the restore. The fault exists precisely because building and restoring each chose their own rule. I also considered normalising the keys to one case when the menu is built, but that would change the text of the keys that the launcher control writes to the registry, and I do not want to touch saved data for this.

Some behaviour has to stay as it is. A saved key whose value or group is gone is still dropped, because FindMenuItem returns null and the loop moves on. A saved Parent that is null still just fails the group comparison, which is why I keep the search over FilterMenuList and index MenuItemDictionary only with the Parent of an item that came out of the menu. Ordinary values keep their saved order, since they are still added as they are met.

In ItemSelectedExecute the only difference is that CurrentSortKey is assigned before the flag and not after it. The launcher control reads CurrentSortKey while handling UpdateFilteredList, and that event still comes last, so it sees the same values. A clear now shows it an empty set of group names, which is the state it already meets after the last item is unticked.

I do not raise an extra UpdateFilteredList when a later rebuild changes the selection. The first load has its own notification, and a later game refresh probably filters again by itself, but that still has to be checked in the launcher control. Raising the event here without knowing could filter the list twice, and the task concerns the state being right, not when the view asks for it.

Tests should drive SetGameFilterList with a substitute IGameFilteredList and a subscriber on UpdateFilteredList. One returns "Action" from the registry against a menu spelling of "ACTION" and expects that entry ticked and FilterSelected true. One restores "All" with an extra value present and expects every key in the group exactly once. One rebuilds without the only selected value and expects FilterSelected false. One clears a selection and expects SelectedFilterGroups to be empty already when the event arrives. A last one pins that a saved "ALL" value does not tick the whole group.

@@ -119,6 +119,12 @@
         public string FirstLoad { get; } = "FirstLoad";
         public string All { get; } = IXVEVO.Omen.Core.UI.Common.Properties.Resources.Text_Category_All;
 
+        /// <summary>
+        /// Decides when two filter values are the same menu entry. Building the menu and restoring
+        /// a selection share it, because the spelling the menu keeps can change between rebuilds.
+        /// </summary>
+        private static readonly StringComparer FilterValueComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IGameFilteredList _gameFilteredList;
 
         /// <summary>
@@ -155,7 +161,8 @@
                 item.IsSelected = false;
             }
             SelectedItems.Clear();
-            FilterSelected = false;
+            // Listeners must not see the groups of the filters that were just removed.
+            SyncSelectionState();
             // An empty key tells listeners that every filter was removed.
             UpdateFilteredList(this, string.Empty);
         }
@@ -192,31 +199,25 @@
             // display filters that were marked before in the filter menu
             foreach (var selectedItem in SelectedItems)
             {
-                // The saved keys are separate objects, so each one is matched by parent and key to
-                // the live menu item and replaced by it; saved keys that no longer exist are
-                // dropped.
-                foreach (var item in FilterMenuList.ToList())
-                {
-                    if (item.Key.Equals(selectedItem.Parent))
-                    {
-                        foreach (var subitem in item.SubKeys)
-                        {
-                            if (subitem.Key.Equals(selectedItem.Key))
-                            {
-                                subitem.IsSelected = true;
-                                SelectedFilterSortKeys.Add(subitem);
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Saved keys that no longer exist in the menu are dropped.
+                var menuItem = FindMenuItem(selectedItem);
+                if (menuItem == null)
+                {
+                    continue;
+                }
+
+                // "All" covers the group as it is now, including values that appeared after the
+                // selection was made.
+                var menuItems = menuItem.Key.Equals(All)
+                    ? MenuItemDictionary[menuItem.Parent]
+                    : new List<SortKey> { menuItem };
+                SelectMenuItems(menuItems, SelectedFilterSortKeys);
             }
             SelectedItems = SelectedFilterSortKeys;
-
 
             // Group names must be published before the list refresh so the filter sees the current
             // groups.
-            UpdateSelectedFilterGroups();
+            SyncSelectionState();
 
             // Applies the filter to the game view on first load.
             if (!RetrievedFiltersFromReg)
@@ -227,11 +228,51 @@
         }
 
         /// <summary>
-        /// Collapses the selected keys to the set of their parent group names; duplicates collapse,
-        /// and no selection gives an empty set.
-        /// </summary>
-        private void UpdateSelectedFilterGroups()
-        {
+        /// Finds the live menu item for an earlier selected key, which is a separate object.
+        /// </summary>
+        /// <param name="previousItem">The key that was selected before the menu was built.</param>
+        /// <returns>The matching menu item, or null if the menu no longer offers the value.</returns>
+        private SortKey FindMenuItem(SortKey previousItem)
+        {
+            foreach (var menuGroup in FilterMenuList)
+            {
+                if (menuGroup.Key.Equals(previousItem.Parent))
+                {
+                    // The "All" entry is matched by its exact text only, so a value that differs
+                    // from it in case alone cannot select the whole group.
+                    return menuGroup.SubKeys.FirstOrDefault(x => x.Key.Equals(All)
+                        ? All.Equals(previousItem.Key)
+                        : FilterValueComparer.Equals(x.Key, previousItem.Key));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ticks the given menu items and adds each of them to the selection at most once.
+        /// </summary>
+        private static void SelectMenuItems(IEnumerable<SortKey> menuItems, List<SortKey> selection)
+        {
+            foreach (var menuItem in menuItems)
+            {
+                menuItem.IsSelected = true;
+                if (!selection.Contains(menuItem))
+                {
+                    selection.Add(menuItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings everything derived from <see cref="SelectedItems"/> up to date: the
+        /// <see cref="FilterSelected"/> flag and the set of parent group names. Duplicate names
+        /// collapse, and no selection gives an empty set.
+        /// Call it after every change to the selection, before raising UpdateFilteredList.
+        /// </summary>
+        private void SyncSelectionState()
+        {
+            FilterSelected = SelectedItems.Count > 0;
+
             var selectedFilterGroups = new HashSet<string>();
 
             foreach (var sortKey in SelectedItems)
@@ -275,7 +316,7 @@
                     {
                         // Values that differ only in case are treated as one, and the first
                         // spelling seen is kept.
-                        if (!subMenuItems.Contains(item, StringComparer.OrdinalIgnoreCase))
+                        if (!subMenuItems.Contains(item, FilterValueComparer))
                         {
                             subMenuItems.Add(item);
                         }
@@ -344,11 +385,8 @@
                 SelectedItems.Remove(sortKeyItem);
             }
 
-            // Adding keys that are already present is skipped, so the count reflects distinct
-            // selections.
-            FilterSelected = SelectedItems.Count > 0;
             CurrentSortKey = sortKeyItem;
-            UpdateSelectedFilterGroups();
+            SyncSelectionState();
             UpdateFilteredList(this, sortKeyItem.Key);
         }
 
@@ -361,14 +399,7 @@
             {
                 if (sortKeyItem.IsSelected)
                 {
-                    foreach (var k in sortGroup)
-                    {
-                        k.IsSelected = true;
-                        if (!SelectedItems.Contains(k))
-                        {
-                            SelectedItems.Add(k);
-                        }
-                    }
+                    SelectMenuItems(sortGroup, SelectedItems);
                 }
                 else
                 {
